In the record that reports late contributions, the period (PER_APUR_ANT) and every assessed amount are declared mandatory, but the nature of the contribution (NAT_CONT_REC) is declared optional. The amounts are described as belonging to that nature, so a record without it says how much is owed but not for what.

The nature should be mandatory, like the period and the amounts it qualifies. Fine, interest and payment date must stay optional. Whether a field is mandatory should follow from its group, assessment or payment, so that no single field can disagree with the rest. Names, lengths, scales and field order must not change.

The record declares ten fields, and each one states for itself whether it is mandatory. The period PER_APUR_ANT says true, and so do the five amounts from VL_CONT_APUR to VL_CONT_EXT. NAT_CONT_REC, which sits between the period and the amounts, says false. VL_MUL, VL_JUR and DT_RECOL also say false.

The comment in AddiFields shows why the false on NAT_CONT_REC is wrong. It describes the nature as the one corresponding to the values informed in this record. Those values are all mandatory, so the record always carries amounts, and amounts always need a nature to belong to. An optional nature contradicts that description.

The cause is simple. The flag is a bare literal repeated in every declaration, and nothing expresses that the period, the nature and the amounts form a single unit. One of the seven has the wrong literal, and the mistake is easy to overlook because false is a perfectly normal value a few declarations further down.

Take a record with its period filled in, 1500.00 in VL_CONT_APUR, the other amounts filled in too, and no nature. Under the present lines the Alpha for NAT_CONT_REC is built with length 2, isMandatory false and isFixed true, so as far as the declaration goes the blank is acceptable. Under the new lines the same Alpha is built with length 2, isMandatory true and isFixed true, so the same blank is a missing mandatory field.

For contrast, take a record with everything in the assessment filled in and no fine. Today VL_MUL is a Numerico with length 19, isMandatory false, isFixed false and scale 2. Afterwards it is built with exactly those values, so a blank fine is as acceptable as before. The same holds for VL_JUR, and DT_RECOL keeps its false.

The smallest answer would be to turn that one false into true. It would cure the symptom, but the rule would still live in ten separate literals, free to drift apart again in the same silent way. I prefer to state the rule once per group. ApuracaoObrigatoria covers the period, the nature and the five assessed amounts, and RecolhimentoObrigatorio covers fine, interest and payment date. Each constant has a short comment saying which fields it speaks for.

The seven amounts also repeat length 19, isFixed false and scale 2 word for word. With that repetition in place, the one argument besides the name that really differs between them, the mandatory flag, is buried in the middle of a block of identical lines. I let a small private method, CriarValor, hold the shared shape and take only the name and the flag. Each amount then reads as its name plus its group, which is precisely what a reader has to check here.

CriarValor has to be static, because C# does not allow an instance field initializer to call an instance method. The constants raise no such problem. The method returns a new Numerico on every call, so each amount still has its own field object and nothing is shared between them. It passes the same named arguments the declarations pass now, so it relies on nothing about Numerico that is not already relied on.

I also considered going the other way and making the amounts optional to match the nature. That would remove the contradiction, but it would weaken five declarations in order to agree with one, and a late contribution without amounts makes even less sense than one without a nature. The majority and the comment both point towards mandatory.

A conditional rule is another possibility, with the nature required only when some amount is above zero. The field constructors used here take a plain bool, so such a rule would need a check somewhere else, after the values are known. It would also buy little, since the amounts are mandatory in any case. A record that is worth reporting has a nature even if credits bring the amount due down to zero.

What a caller can notice is limited to NAT_CONT_REC. Registro1001 creates this record from a store and a list of establishments, and that call needs no change, because only field declarations and a private helper are involved. The flag itself is probably read by the field types or by whatever writes the record, and I still have to check whether a blank mandatory field there raises an error or is merely reported. Either result is the right one for a missing nature, but I want to know which it is.

The layout must not move. AddiFields keeps adding the fields in the same sequence, with the nature straight after the period, and the names passed to the constructors stay letter for letter the same. NAT_CONT_REC keeps its fixed length of two characters. I extend its comment in AddiFields to say that it is mandatory together with the period and the amounts, so the reason stands next to the field and not only beside the constant.

A test should pin down the flag for each of the ten fields by name: true for PER_APUR_ANT, NAT_CONT_REC, VL_CONT_APUR, VL_CRED_PIS_DESC, VL_CONT_DEV, VL_OUT_DED and VL_CONT_EXT, and false for VL_MUL, VL_JUR and DT_RECOL. On the present lines only the NAT_CONT_REC case would fail. It should also compare the length and scale of all seven amounts with 19 and 2, since those now come from a single place and a slip there would hit every amount at once.

That last point is the price of the helper: one wrong number in CriarValor affects seven fields instead of one. I accept it, because such an error is far more visible than a single odd literal among many. If an amount ever needs a different scale, it can go back to calling the Numerico constructor directly and still take its mandatory flag from the group constant.

@@ -16,87 +16,45 @@
 
         #region Campos
 
+        // Período, natureza e valores da apuração são informados em conjunto: todos são obrigatórios.
+        private const bool ApuracaoObrigatoria = true;
+
+        // Multa, juros e data dizem respeito ao recolhimento: todos são opcionais.
+        private const bool RecolhimentoObrigatorio = false;
+
         private readonly NumericoPeriodo _periodoApuracaoExtemporanea = new NumericoPeriodo
         (
             name: "PER_APUR_ANT",
-            isMandatory: true
+            isMandatory: ApuracaoObrigatoria
         );
 
         private readonly Alpha _naturezaContribARecolher = new Alpha
         (
             name: "NAT_CONT_REC",
             length: 2,
-            isMandatory: false,
+            isMandatory: ApuracaoObrigatoria,
             isFixed: true
             
         );
 
-        private readonly Numerico _valorContribApurada = new Numerico
-        (
-            name: "VL_CONT_APUR",
-            length: 19,
-            isMandatory: true,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorContribApurada = CriarValor(name: "VL_CONT_APUR", isMandatory: ApuracaoObrigatoria);
 
-        private readonly Numerico _valorCreditoPisADescontar = new Numerico
-        (
-            name: "VL_CRED_PIS_DESC",
-            length: 19,
-            isMandatory: true,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorCreditoPisADescontar = CriarValor(name: "VL_CRED_PIS_DESC", isMandatory: ApuracaoObrigatoria);
 
-        private readonly Numerico _valorContribDevida = new Numerico
-        (
-            name: "VL_CONT_DEV",
-            length: 19,
-            isMandatory: true,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorContribDevida = CriarValor(name: "VL_CONT_DEV", isMandatory: ApuracaoObrigatoria);
 
-        private readonly Numerico _valorOutrasDeducoes = new Numerico
-        (
-            name: "VL_OUT_DED",
-            length: 19,
-            isMandatory: true,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorOutrasDeducoes = CriarValor(name: "VL_OUT_DED", isMandatory: ApuracaoObrigatoria);
 
-        private readonly Numerico _valorContribAPagar = new Numerico
-        (
-            name: "VL_CONT_EXT",
-            length: 19,
-            isMandatory: true,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorContribAPagar = CriarValor(name: "VL_CONT_EXT", isMandatory: ApuracaoObrigatoria);
 
-        private readonly Numerico _valorMulta = new Numerico
-        (
-            name: "VL_MUL",
-            length: 19,
-            isMandatory: false,
-            isFixed: false,
-            scale: 2
-        );
-        private readonly Numerico _valorJuros = new Numerico
-        (
-            name: "VL_JUR",
-            length: 19,
-            isMandatory: false,
-            isFixed: false,
-            scale: 2
-        );
+        private readonly Numerico _valorMulta = CriarValor(name: "VL_MUL", isMandatory: RecolhimentoObrigatorio);
+
+        private readonly Numerico _valorJuros = CriarValor(name: "VL_JUR", isMandatory: RecolhimentoObrigatorio);
 
         private readonly NumericoData _dataRecolhimento = new NumericoData
         (
             name: "DT_RECOL",
-            isMandatory: false
+            isMandatory: RecolhimentoObrigatorio
         );
 
         #endregion
@@ -115,11 +73,25 @@
             AddiFields();
         }
 
+        // Todos os valores do registro têm o mesmo formato; só o nome e a obrigatoriedade variam.
+        private static Numerico CriarValor(string name, bool isMandatory)
+        {
+            return new Numerico
+            (
+                name: name,
+                length: 19,
+                isMandatory: isMandatory,
+                isFixed: false,
+                scale: 2
+            );
+        }
+
         private void AddiFields()
         {
             // Informa o período de Apuração anterior da contribuição a recolher/pagar: formato-aaaamm
             this.AddField(_periodoApuracaoExtemporanea);
             // Informa a natureza da Contribuição a Recolher/Pagar, correspondente aos valores informados neste registro.
+            // Obrigatória em conjunto com o período e os valores da apuração.
             this.AddField(_naturezaContribARecolher);
             // Informa o valor da contribuição apurada calculada a partir das informações prestadas (vlr_credito).
             this.AddField(_valorContribApurada);
